When a silent install fails its prerequisite checks, only the first unmet requirement is written to standard error before the process ends. A machine with several problems, for example a missing C++ runtime and a request for optional features without administrator rights, shows them one at a time. Each problem needs its own run to find. The silent installer should write every unmet prerequisite in a single run before it exits. The exit code, and each message text, should stay the same as today, so that scripts checking the exit code behave as before.

Today the prerequisite part of `Run` is a sequence of independent checks, and each one exits on the spot. If `DotNetInstaller.CheckIsFramework48Installed()` is false, the .NET message is written and `App.Exit(ErrorCode.Net48Required)` is called. Without administrator rights, a missing C++ runtime or `CliParameterProvider.IsInstallOptionalFeatures` each lead to their own message and `App.Exit(ErrorCode.InsufficientRights)`. The file header says the process is ended with an ErrorCode, so `App.Exit` probably terminates right away. That means the first failing check hides every later one.

For an interactive installer this might be tolerable. For a silent one it is not. Silent installs run from deployment scripts, and the only feedback is what lands on standard error plus the exit code. An administrator who fixes the C++ runtime, reruns and only then learns that optional features also need elevation has lost a full deployment cycle. All the checks are cheap queries: a framework check, a rights check, an installed check and a flag. So nothing stops us from running all of them before deciding to exit.

The approach is to separate checking from exiting. A private method walks the same checks in the same order and collects each unmet prerequisite into a list. Each entry holds the exact message text used today and the ErrorCode that check used. `Run` then writes every message to standard error, one line each, and calls `App.Exit` with the code of the first entry. For the entries I use a small private nested class with a message and an ErrorCode. I avoid a tuple or a nullable ErrorCode because I cannot be sure ErrorCode is a value type. A plain class works whether it is an enum or not.

Keeping the first entry's code as the exit code is the key compatibility decision. Callers of the silent installer almost certainly branch on the exit code, for example Net48Required versus InsufficientRights. The order of the checks is unchanged: .NET first, then the rights block with the C++ runtime before optional features. So the first collected problem is always the one that exits today. Every combination of machine state therefore yields the same exit code as before. Only the amount of text on standard error grows.

I also considered summing the problems into a single combined message, or choosing the "most severe" code. A combined message changes the text that scripts or log scrapers may match, so I reject it. A severity ranking does not exist in the code, and I would be inventing one. Writing the existing messages unchanged, one per line, is the least surprising result.

Two examples. First, a non-admin machine without the C++ runtime, with optional features requested. Today standard error shows only "Administrator rights are required to install the C++ Runtime", and the exit code is InsufficientRights. Afterwards it shows that line followed by "Administrator rights are required to install optional features", and the exit code is still InsufficientRights. Second, a machine without .NET Framework 4.8, run without admin rights but with the C++ runtime present and optional features requested. Today only ".NET Framework 4.8 is required to run the installer" appears, with Net48Required. Afterwards both the .NET line and the optional-features line appear, and the code is still Net48Required.

Edge cases. When all prerequisites are met the list is empty and `Run` goes straight on to `InstallationProcedures.Install`, exactly as now. With administrator rights the inner checks are skipped as before, so the C++ runtime check is never queried for admins. That matches the existing comment that both are allowed with admin rights, which I move along with the checks. Running the rights and C++ checks even when .NET 4.8 is missing is new. Those are independent queries, though, and the installer already runs at that point, so nothing depends on .NET 4.8 being present for them. If `App.Exit` were ever to return instead of ending the process, the code would fall through to the install just as each separate `App.Exit` call would today. I keep that shape rather than introducing a `return` whose effect I cannot confirm.

Beyond `Run` itself, a few other things need updating. The new method needs `System.Collections.Generic` for the list. The file header comment says prerequisites are checked first, and it should now also say that every unmet one is written before exiting. A short comment in `Run` states that the exit code comes from the first problem, so nobody later reorders the checks without realising it changes exit codes. The exception handling around `Install`, the reboot path and the success exit are untouched.

A test should pin down three things. First, with several prerequisites failing, every message appears on standard error, in check order. Second, the exit code equals the code of the first failing check, so a missing framework with a rights problem still gives Net48Required. Third, with all prerequisites met, `Install` is reached and nothing is written to standard error before it. The admin case should confirm that the C++ runtime and optional-features problems are never reported when `CheckHasAdministratorRights` returns true.

This stays within the file's own job of driving an installation without a user interface. It uses only the injected helpers the class already calls, in the same way. It adds no new option or interface member, so the parameter provider and the other collaborators are untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs an installation without user interface, writing problems to standard error and ending the
- * process with an ErrorCode as exit code. Prerequisites are checked first, then
- * IInstallationProcedures.Install runs, and a required reboot is executed without asking.
+ * process with an ErrorCode as exit code. Prerequisites are checked first and every unmet one is
+ * written to standard error before exiting, then IInstallationProcedures.Install runs, and a
+ * required reboot is executed without asking.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Obrotix.InstallerCore.Components;
 using Obrotix.InstallerCore.Utils;
@@ -13,6 +15,22 @@
     public class SilentInstaller : ISilentInstaller
     {
         private static readonly ILog Log = LogProvider.GetLog(typeof(SilentInstaller));
+
+        /// <summary>
+        /// An unmet prerequisite: the text written to standard error and the exit code it stands for.
+        /// </summary>
+        private sealed class PrerequisiteProblem
+        {
+            public PrerequisiteProblem(string message, ErrorCode errorCode)
+            {
+                Message = message;
+                ErrorCode = errorCode;
+            }
+
+            public string Message { get; }
+
+            public ErrorCode ErrorCode { get; }
+        }
 
         public SilentInstaller(ICliParameterProvider cliParameterProvider, IInstallationProcedures installationProcedures, IWindowsAdminHelper windowsAdminHelper, IDotNetInstaller dotNetInstaller, IVsCppInstaller vsCppInstaller, IRebootHandler rebootHandler)
         {
@@ -42,25 +60,16 @@
         /// </summary>
         public async void Run()
         {
-            if (!DotNetInstaller.CheckIsFramework48Installed())
+            // Every unmet prerequisite is reported, so one run shows all that has to be fixed; the
+            // exit code is that of the first problem found, as when each check exited on its own.
+            var problems = CollectPrerequisiteProblems();
+            if (problems.Count > 0)
             {
-                Console.Error.WriteLine(".NET Framework 4.8 is required to run the installer");
-                App.Exit(ErrorCode.Net48Required);
-            }
-            // Without admin rights, a missing C++ runtime or a request for optional features ends
-            // with InsufficientRights; with admin rights both are allowed.
-            if (!WindowsAdminHelper.CheckHasAdministratorRights())
-            {
-                if (!VsCppInstaller.CheckIsInstalled())
+                foreach (var problem in problems)
                 {
-                    Console.Error.WriteLine("Administrator rights are required to install the C++ Runtime");
-                    App.Exit(ErrorCode.InsufficientRights);
+                    Console.Error.WriteLine(problem.Message);
                 }
-                if (CliParameterProvider.IsInstallOptionalFeatures)
-                {
-                    Console.Error.WriteLine("Administrator rights are required to install optional features");
-                    App.Exit(ErrorCode.InsufficientRights);
-                }
+                App.Exit(problems[0].ErrorCode);
             }
 
             try
@@ -86,5 +95,33 @@
                 App.Exit(ex.ErrorCode);
             }
         }
+
+        /// <summary>
+        /// Checks all prerequisites without stopping at the first unmet one. The problems keep the
+        /// order of the checks, so a missing .NET Framework always comes first.
+        /// </summary>
+        private List<PrerequisiteProblem> CollectPrerequisiteProblems()
+        {
+            var problems = new List<PrerequisiteProblem>();
+            if (!DotNetInstaller.CheckIsFramework48Installed())
+            {
+                problems.Add(new PrerequisiteProblem(".NET Framework 4.8 is required to run the installer", ErrorCode.Net48Required));
+            }
+            // Without admin rights, a missing C++ runtime or a request for optional features ends
+            // with InsufficientRights; with admin rights both are allowed.
+            if (!WindowsAdminHelper.CheckHasAdministratorRights())
+            {
+                if (!VsCppInstaller.CheckIsInstalled())
+                {
+                    problems.Add(new PrerequisiteProblem("Administrator rights are required to install the C++ Runtime", ErrorCode.InsufficientRights));
+                }
+                if (CliParameterProvider.IsInstallOptionalFeatures)
+                {
+                    problems.Add(new PrerequisiteProblem("Administrator rights are required to install optional features", ErrorCode.InsufficientRights));
+                }
+            }
+
+            return problems;
+        }
     }
 }
